In a remote session, blanking the GemView display still sizes and places the black window from a freshly created GemViewDisplay. Every other display property in the class takes its screen from the device control, and the device ID property deliberately avoids GemViewDisplay in remote sessions. Blanking should cover the same screen the class reports as the GemView display in remote sessions, and stay as it is for local use.

When DisplayBlank is set to true and no black window exists, the setter creates a borderless black form. It then creates a GemViewDisplay and copies that object's Bounds width, height, left and top onto the form. After that it maximizes the form, pins its minimum size and makes it topmost. This happens whether or not WTSSessionInfo.IsWTSSession is true. Elsewhere the class treats a remote session as a case where GemViewDisplay should not be used. DisplayDeviceID returns an empty string there without creating one. DisplayName, DisplayBounds and DisplayWorkingArea all take their screen from DeviceControl.GetGVScreen. So in a remote session, the blank window is probably placed from a source the rest of the class avoids. It can land somewhere other than the screen that DisplayBounds reports.

I want one small private helper that returns the rectangle the blank window should cover. In a remote session it asks GetGVScreen for the screen and returns its Bounds, the same way DisplayBounds does. Otherwise it creates a GemViewDisplay as today and copies its Left, Top, Width and Height into a Rectangle. I build the Rectangle from those four members, not from the Bounds object directly. The setter already reads exactly those members, so this relies on nothing new about the type of GemViewDisplay.Bounds.

I considered having the setter always use GetGVScreen. That would change local behaviour that may depend on GemViewDisplay's own idea of the display. The task only concerns remote sessions, so the local branch stays on GemViewDisplay. I also considered calling the DisplayBounds property from the setter. A separate helper keeps the choice of source in one place next to the setter, where the reason for it can be written down. DisplayBounds itself stays unchanged.

The setter still shows the form before sizing it, then sets width, height, left and top in the same order, then maximizes it and applies MinimumSize and TopMost. Only the source of the four numbers changes, and the comment there is updated to say so. If GetGVScreen returned null, the helper would throw. DisplayBounds has the same exposure today, so I match it and do not add a special case. The form is assigned to m_BlackWindow before the helper is called, just as it was before the GemViewDisplay was created. A failure therefore leaves the same partial state as before.

Take a remote session where GetGVScreen reports a 1280x800 screen at (1920, 0). Today the black window gets whatever bounds a GemViewDisplay reports, and the class otherwise treats that source as unsuitable in a remote session. With the change, the form is placed at Left 1920, Top 0 with size 1280x800 before it is maximized, which agrees with DisplayBounds. In a local session the form gets exactly the GemViewDisplay bounds it gets today. A test should check two things. In a remote session, the blank window's location before maximizing equals DisplayBounds. In a local session, its placement still matches GemViewDisplay's bounds.

@@ -215,6 +215,26 @@
             }
         }
 
+        /// <summary>
+        /// Bounds the blank window is placed on. A remote session uses the screen reported by
+        /// DeviceControl.GetGVScreen, as DisplayBounds does, and creates no GemViewDisplay, as
+        /// DisplayDeviceID avoids it there too. Otherwise GemViewDisplay supplies the bounds.
+        /// </summary>
+        private Rectangle GetBlankWindowBounds()
+        {
+            if (WTSSessionInfo.IsWTSSession)
+            {
+                SigToolESIDeviceGV.DisplayOrientation o = SigToolESIDeviceGV.DisplayOrientation.Landscape;
+                Screen scGV = SigToolESIDeviceGV.DeviceControl.GetGVScreen(ref o);
+
+                return scGV.Bounds;
+            }
+
+            GemViewDisplay eosDisplay = new GemViewDisplay();
+            return new Rectangle(eosDisplay.Bounds.Left, eosDisplay.Bounds.Top,
+                                 eosDisplay.Bounds.Width, eosDisplay.Bounds.Height);
+        }
+
         public bool DisplayBlank
         {
             get 
@@ -230,16 +250,17 @@
                     if (m_BlackWindow == null)
                     {
                         // The form is shown before it is sized and placed, then maximized, held to
-                        // at least its current size and kept above other windows.
+                        // at least its current size and kept above other windows. The placement
+                        // comes from GetBlankWindowBounds, which picks the source by session type.
                         m_BlackWindow = new Form();
-                        GemViewDisplay eosDisplay = new GemViewDisplay();
+                        Rectangle rcBlank = GetBlankWindowBounds();
                         m_BlackWindow.FormBorderStyle = FormBorderStyle.None;
                         m_BlackWindow.BackColor = Color.Black;
                         m_BlackWindow.Show();
-                        m_BlackWindow.Width = eosDisplay.Bounds.Width;
-                        m_BlackWindow.Height = eosDisplay.Bounds.Height;
-                        m_BlackWindow.Left = eosDisplay.Bounds.Left;
-                        m_BlackWindow.Top = eosDisplay.Bounds.Top;
+                        m_BlackWindow.Width = rcBlank.Width;
+                        m_BlackWindow.Height = rcBlank.Height;
+                        m_BlackWindow.Left = rcBlank.Left;
+                        m_BlackWindow.Top = rcBlank.Top;
                         m_BlackWindow.WindowState = FormWindowState.Maximized;
                         m_BlackWindow.MinimumSize = m_BlackWindow.Size;
                         m_BlackWindow.TopMost = true;
